When several visible objects on a screen or popup share one name, such as the rows of a list, a typed command can reach only one of them, and the output of `show` repeats the name with nothing to tell them apart. The player should be able to type a number after the name, as in `tap Row#2`, to touch the second visible one. `show numbered` should print those numbers for objects a touch can reach. Plain `show`, plain names and objects really named with such a suffix must keep working as they do, so that existing scripts stay valid.

A typed name is resolved in Target, which walks the popups from front to back and then the screens from the innermost outwards, asking FindActive for one Transform in each. The first hit is returned. FindActive's comment says what happens with duplicates: of several objects of that name it takes the first that takes a touch. So a name stands for exactly one object, and the player has no means of choosing another.

That rule is good for a bare name, because it picks the object that reacts. It falls short as soon as two objects both react. With a list of equal rows, everything after the first usable row is out of reach, although a finger on a device would simply land on it. The output of Show has the same blind spot: it joins names, so equal buttons come out as equal words.

Take a popup in front with three buttons called BuyButton, the first of them not interactable. Today `tap BuyButton` goes to the second one. Typing `tap BuyButton#3` finds nothing of that name, and since no object called BuyButton#3 exists, Target builds a blank button with that name on the popup. The tap then hits something the game knows nothing about, which is worse than a refusal because it looks like a tap.

With the number understood, `tap BuyButton#3` gives the third button of that popup, and `tap BuyButton` still gives the second. `tap BuyButton#1` gives the first, the one that is off. I count every visible object, usable or not, because a number that shifts whenever a button is switched off would make a script hard to read. The cost is that #1 is not always what the bare name picks, which seems fair to me.

I prefer a suffix on the name to a separate argument. The name is the one thing all the pointing commands share, and they pass it to Target, so resolving the suffix there serves tap, down and up together. Slide and type probably profit as well, since the helper that finds their control should go through the same lookup. A separate argument would clash with names that contain spaces, because tap hands over everything after the command word.

The number needs one clear order, and the natural one is the order in which a touch already searches. At present that order exists only inside the two loops of Target, mixed with the lookup itself. I pull it out into a method that returns the roots a touch looks through and also names the front-most taker. Target then asks those roots for a name, and Show can ask the same roots for a number, so the two cannot drift apart.

The rules for blocking must survive that move unchanged. A popup with a GenericPopup component, or one whose background image is enabled, ends the walk, and it is itself still searched before the walk ends. Only when no popup takes the touch do the screens follow, innermost first. The blank button keeps its place too: on the popup that blocks, otherwise on the innermost screen, otherwise on nothing when no screen is loaded.

Screens are probably nested inside one another, as Show adds only the first of them to what it prints. Searching the innermost screen and then an outer one would then meet the same object twice. For a bare name that is harmless, since the first hit ends the search. For a count it would be wrong: two rows on the inner screen could become four. The collected objects are therefore made distinct, each keeping the position where a touch first meets it.

Existing names come first. If an object is really called Row#2, the exact lookup finds it before any number is considered, and if it exists but is hidden the answer stays null. The small price is that where a real Row#2 and two objects named Row are on screen together, the typed text means the real one. Breaking a name that works today would be the worse choice.

A number is honoured only where the name before it exists somewhere in the interface or the popups, hidden objects included. With two visible rows, `tap Row#3` then yields null, the same answer a hidden object gets, and no stray button appears. If nothing is called Row at all, the stand-in button still appears under the typed text as it does now. Row#0, Row#-1 and Row#x are no numbers in this sense, and they too go on as before.

The numbers have to be discoverable, or the player ends up counting by eye. Printing them in plain `show` would alter output that tests may compare word for word, so they come only with `show numbered`. For the popup above, the button list reads BuyButton(off), BuyButton, BuyButton today, and the numbered form reads BuyButton#1(off), BuyButton#2, BuyButton#3. Texts and the values of sliders and fields are labelled in the same way.

An object whose name is unique among those a touch reaches keeps its plain name in the numbered output, because a suffix would only be noise. An object on a screen behind a blocking popup also gets no number, since no typed name can reach it at that moment. The count covers every kind of object of that name, not just buttons, so a text and a button that share a name have different numbers. That is what keeps a printed label valid as typed input.

Callers see little of this. The program and the tests go through GameHost.Start, GameHost.Run and GameHost.Quit, and none of those changes its signature. Show gains an optional parameter that defaults to the present output, so a call without arguments still compiles. Until now any word after `show` was ignored; only the exact word numbered gains a meaning, and every other word goes on being ignored.

Tests should pin down the choice among equal names: the second and third of three, the first one when it is off, and a number past the end that touches nothing and leaves no new object behind. One case should have a blocking popup over a screen with the same names, to show that counting stops at the popup. Another should check that each label from `show numbered`, typed back, reaches the object it stands for. Finally, plain `show` on a screen with duplicates should print exactly what it prints now.

@@ -11,6 +11,8 @@
 
 // Does Unity's part of starting the game (the tables, the first scene, the frames) and turns the
 // typed commands of a player into touches: tap, down, up, touch, back, wait, show, focus, quit.
+// Where several visible objects share a name, Name#2 is the second of them; `show numbered` prints
+// these numbers.
 public static class GameHost
 {
     static bool quitTyped;
@@ -101,7 +103,7 @@
                 Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 return null;
             case "show":
-                return Show();
+                return Show(arg == "numbered");
             case "focus":
                 Engine.Focus(arg == "on");
                 break;
@@ -187,22 +189,18 @@
         return canvas.GetComponentsInChildren<GenericInterfaceController>(includeHidden).ToList();
     }
 
-    // Where a touch on the object of that name lands, as on a device: through the popups from front
+    // What a touch looks through for its object, in order, as on a device: the popups from front
     // to back (a tutorial overlay whose image is off lets it through, one whose image is on, the
     // dimmed background, takes it only on its own objects; a popup takes it on its own objects),
-    // then the screens, innermost first. A hidden object can't be touched: null. Only where no
-    // object of that name exists at all does a blank button stand in, on the front-most taker.
-    static GameObject Target(string name, bool blank = true)
-    {
-        Transform holder = null;
+    // then the screens, innermost first. holder is the front-most taker, null with nothing loaded.
+    static List<Transform> TouchOrder(out Transform holder)
+    {
+        holder = null;
+        var roots = new List<Transform>();
         List<Transform> popups = Popups();
         for (int i = popups.Count - 1; i >= 0 && holder == null; i--)
         {
-            Transform found = FindActive(popups[i], name);
-            if (found != null)
-            {
-                return found.gameObject;
-            }
+            roots.Add(popups[i]);
             Image background = popups[i].GetComponent<Image>();
             if (popups[i].GetComponent<GenericPopup>() != null || (background != null && background.enabled))
             {
@@ -210,19 +208,42 @@
             }
         }
         List<GenericInterfaceController> screens = Screens();
-        for (int i = screens.Count - 1; i >= 0 && holder == null; i--)
-        {
-            Transform found = FindActive(screens[i].transform, name);
+        if (holder == null && screens.Count > 0)
+        {
+            holder = screens[screens.Count - 1].transform;
+            roots.AddRange(screens.Select(s => s.transform).Reverse());
+        }
+        return roots;
+    }
+
+    // Where a touch on the object of that name lands. A hidden object can't be touched: null. Name#2
+    // is the second visible object called Name, unless an object has that very name; a number past
+    // the last one is null too. Only where no object of that name exists at all does a blank button
+    // stand in, on the front-most taker.
+    static GameObject Target(string name, bool blank = true)
+    {
+        List<Transform> roots = TouchOrder(out Transform holder);
+        foreach (Transform root in roots)
+        {
+            Transform found = FindActive(root, name);
             if (found != null)
             {
                 return found.gameObject;
             }
         }
-        if (!blank || Canvases().Any(canvas => canvas.GetComponentsInChildren<Transform>(true).Any(t => t.name == name)))
+        if (Exists(name))
         {
             return null;
         }
-        holder = holder ?? (screens.Count > 0 ? screens[screens.Count - 1].transform : null);
+        if (SplitNumber(name, out string bare, out int number) && Exists(bare))
+        {
+            List<Transform> same = Named(roots, bare);
+            return number <= same.Count ? same[number - 1].gameObject : null;
+        }
+        if (!blank)
+        {
+            return null;
+        }
         var button = new GameObject(name);
         button.AddComponent<MyButton>();
         if (holder != null)
@@ -235,6 +256,35 @@
     static IEnumerable<GameObject> Canvases()
     {
         return new[] { GameObject.Find("InterfaceCanvas"), GameObject.Find("PopupCanvas") }.Where(canvas => canvas != null);
+    }
+
+    // Whether the interface or the popups hold an object of that name, a hidden one too.
+    static bool Exists(string name)
+    {
+        return Canvases().Any(canvas => canvas.GetComponentsInChildren<Transform>(true).Any(t => t.name == name));
+    }
+
+    // Every visible object of that name under the roots, each once, in the order a touch meets them.
+    static List<Transform> Named(List<Transform> roots, string name)
+    {
+        return roots.SelectMany(root => root.GetComponentsInChildren<Transform>(false)).Where(t => t.name == name).Distinct().ToList();
+    }
+
+    // Takes Name#2 apart; false where the name doesn't end in a number from 1 up.
+    static bool SplitNumber(string name, out string bare, out int number)
+    {
+        int mark = name.LastIndexOf('#');
+        bare = mark > 0 ? name.Substring(0, mark) : name;
+        number = 0;
+        return mark > 0 && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+    }
+
+    // What to type for a shown object: its name, with its number where a touch reaches several of that name.
+    static string Label(Transform shown, List<Transform> roots)
+    {
+        List<Transform> same = Named(roots, shown.name);
+        int index = same.IndexOf(shown);
+        return same.Count > 1 && index >= 0 ? shown.name + "#" + (index + 1) : shown.name;
     }
 
     // Of several objects of that name, the first that takes a touch (the player taps the one that reacts).
@@ -257,9 +307,12 @@
     }
 
     // The active scene, the interface, the open popups, and their visible texts, slider values and
-    // field texts, and buttons.
-    public static string Show()
-    {
+    // field texts, and buttons. With numbered, objects that share a name carry the number to type
+    // (Name#2); those behind the front-most taker can't be touched and carry none.
+    public static string Show(bool numbered = false)
+    {
+        List<Transform> roots = TouchOrder(out _);
+        Func<Transform, string> label = t => numbered ? Label(t, roots) : t.name;
         var sb = new StringBuilder();
         sb.Append("scene: ").Append(SceneManager.GetActiveScene().name).Append('\n');
         List<GenericInterfaceController> screens = Screens(true);
@@ -276,16 +329,16 @@
         {
             var texts = root.GetComponentsInChildren<Text>(false).Where(t => !string.IsNullOrEmpty(t.text));
             sb.Append("  ").Append(root.name).Append(" texts: ")
-                .Append(string.Join(" | ", texts.Select(t => t.name + "=" + t.text.Replace("\n", " ")))).Append('\n');
+                .Append(string.Join(" | ", texts.Select(t => label(t.transform) + "=" + t.text.Replace("\n", " ")))).Append('\n');
             var values = root.GetComponentsInChildren<Selectable>(false).Where(s => s is Slider || s is InputField)
-                .Select(s => s.name + (s.interactable ? "" : "(off)") + "=" + (s is Slider slider ? slider.value.ToString(CultureInfo.InvariantCulture) : ((InputField)s).text)).ToList();
+                .Select(s => label(s.transform) + (s.interactable ? "" : "(off)") + "=" + (s is Slider slider ? slider.value.ToString(CultureInfo.InvariantCulture) : ((InputField)s).text)).ToList();
             if (values.Count > 0)
             {
                 sb.Append("  ").Append(root.name).Append(" values: ").Append(string.Join(", ", values)).Append('\n');
             }
             var buttons = root.GetComponentsInChildren<Button>(false);
             sb.Append("  ").Append(root.name).Append(" buttons: ")
-                .Append(string.Join(", ", buttons.Select(b => b.interactable ? b.name : b.name + "(off)"))).Append('\n');
+                .Append(string.Join(", ", buttons.Select(b => label(b.transform) + (b.interactable ? "" : "(off)")))).Append('\n');
         }
         return sb.ToString();
     }
